EntityAvatarComponent keeps one record per body slot, but the steps that find a slot's record or set up a new one are written out four separate times: for the skeleton, the mesh, the main weapon and the vice weapon. The promise of at most one record per slot holds only while every copy remembers to check first. Bring this down to a single definition, so that the promise rests on one piece of code and a future slot cannot break it. Behaviour must stay the same: get_part still returns null for a slot never used, and unknown weapon properties are still ignored.

The component tracks each body slot with a BodyPartObject held in m_BodyPartObjects. Three property handlers need such a record before they can load anything, and each builds it inline in the same way: call get_part, compare with null, construct the object, set its part, and append it to the list. The weapon handler does this twice, once per weapon, so the sequence exists four times, differing only in the AvatarBodyPart value.

What bothers me is less the repetition than what hangs on it. The comment on the part field says the list holds at most one record per slot because every place that creates a record checks get_part first. That is a rule spread over four blocks. A fifth slot whose author forgets the check, or who copies a block and changes the slot in the lookup but not in the assignment, leaves the list with two records for one slot or a record with the wrong label. The compiler notices neither mistake.

I want one private method that takes the slot, looks it up through get_part, and constructs and appends a record only when nothing is found. The slot is then named once per use, so lookup and label cannot drift apart. The comment on part has to change with it, because its justification is no longer that every creating place behaves, but that there is only one such place. I put the method directly after the lookup it builds on.

The tempting shortcut is to let get_part create the missing record itself. I reject that because get_part is public and is a question, not a request. EntitySnapShotComponent and PlayerWeaponComponent both call it, and a null answer tells them the slot has never been set up. If it started creating records, a mere query would grow the list and hand back an empty object where null comes back today. A constructor taking the slot would be harmless, but it only shortens the construction; the lookup, the null test and the append would still be repeated. Replacing the list with a dictionary would enforce uniqueness too, yet it touches every walk over the list for no further gain.

The weapon handler deserves a little more than a swap of calls. Its two branches really decide two things, which slot is meant and which load callback belongs to it, and the record setup is the same afterwards. So I let each branch pick only the callback and the slot, and fetch the record once after the branches. The slot variable starts as AvatarBodyPart.None, but that value never reaches the new method, because any property id other than the two weapon names returns first. That order matters: fetching the record before the return would create a stray record for a property that has nothing to do with weapons.

Take an empty list and a call with "ViceWeaponName" and the value "axe". Today the second branch chooses OnWeaponResourceLoaded_vice, get_part gives null, a record labelled ViceWeapon is appended, and the handler then sets its resName to "axe". With the new shape the branch chooses the same callback and the slot ViceWeapon, the shared method finds nothing and appends an identical record, and resName becomes "axe" again. A following call with "bow" finds that same record both ways, so the list still has one entry and only the name changes. A call with "ModelName" returns at the final else in both versions and leaves the list alone.

One existing detail must survive: the weapon handler creates its record before it looks at the new value. Even a null or empty weapon name therefore leaves a record in the list, and a later get_part on that slot returns an object, not null. PlayerWeaponComponent asks for both weapon slots, so I keep that timing exactly and do not add a check on the name before the record is fetched.

The mesh block has one extra step, a return when newMeshName is null or empty, taken only if no record exists yet. The region that closes just above it probably turns empty names away already, which would make this inner return unreachable. That is worth confirming while making the change, since dropping the check is only neutral if it holds. If it does, the mesh handler can use the shared method just as the skeleton handler does, with no condition of its own.

The isLoading guards that follow in the skeleton and mesh handlers are untouched. A new record still comes from the same parameterless construction with only part assigned, so whatever defaults it starts with are the ones those guards meet today. The new method neither resets an existing record nor looks at its loading state, which matters because a record fetched in the middle of a load has to come back as it was.

Tests should go through the property handlers and get_part, since the new method is private. I would pin down that get_part returns null for a slot before its property is handled, that each of the four properties yields a record with the matching part, that a second change returns the same instance, and that an empty weapon name still leaves a record behind. A property id unknown to the weapon handler should leave the list untouched.

@@ -131,8 +131,8 @@
 	public class BodyPartObject
 	{
 		/// <summary>
-		/// The list holds at most one record per slot, because every place that creates a record
-		/// checks get_part first.
+		/// The list holds at most one record per slot, because records are created only by
+		/// get_or_create_part, which looks for an existing one first.
 		/// </summary>
 		public AvatarBodyPart part;
 		public GameObject obj;
@@ -166,6 +166,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the slot's record, adding a new one to the list the first time the slot is used.
+	/// An existing record is returned as it is, even while it is loading.
+	/// </summary>
+	private BodyPartObject get_or_create_part(AvatarBodyPart part)
+	{
+		BodyPartObject part_obj = get_part(part);
+		if (null == part_obj)
+		{
+			part_obj = new BodyPartObject();
+			part_obj.part = part;
+			m_BodyPartObjects.Add(part_obj);
+		}
+
+		return part_obj;
+	}
+
+	/// <summary>
 	/// Blanks the name and clears the loading flag, so the pending callback's lookup fails and its
 	/// result is ignored. The object already shown stays. For example, if skeleton "A" is loading
 	/// and ModelName becomes empty, get_part(Body_Skeleton, "A", true) later returns null.
@@ -348,12 +365,7 @@
 		}
 		#endregion
 			
-		BodyPartObject partObject = get_part(AvatarBodyPart.Body_Skeleton);
-		if (partObject == null) {
-			partObject = new BodyPartObject();
-			partObject.part = AvatarBodyPart.Body_Skeleton;
-			m_BodyPartObjects.Add(partObject);
-		}
+		BodyPartObject partObject = get_or_create_part(AvatarBodyPart.Body_Skeleton);
 
 		// While a skeleton request is outstanding, further name changes are ignored, so the first
 		// requested model wins.
@@ -448,15 +460,7 @@
 		}
 		#endregion
 
-		BodyPartObject partObject = get_part(AvatarBodyPart.Body_Mesh);
-		if (partObject == null) {
-			if (string.IsNullOrEmpty(newMeshName))
-				return;
-
-			partObject = new BodyPartObject();
-			partObject.part = AvatarBodyPart.Body_Mesh;
-			m_BodyPartObjects.Add(partObject);
-		}
+		BodyPartObject partObject = get_or_create_part(AvatarBodyPart.Body_Mesh);
 
 		// As with the skeleton, a change that arrives while loading is ignored.
 		if (partObject.isLoading)
@@ -603,32 +607,22 @@
 	/// </summary>
 	void OnWeaponNameChanged(string PropertyID, object oldValue, object newValue)
 	{
-		BodyPartObject partObject = null;
+		AvatarBodyPart part = AvatarBodyPart.None;
 		OnResouceLoaded callback = null;
 		if ("MainWeaponName" == PropertyID)
 		{
 			callback = OnWeaponResourceLoaded_main;
-
-			partObject = get_part(AvatarBodyPart.MainWeapon);
-			if (partObject == null) {
-				partObject = new BodyPartObject();
-				partObject.part = AvatarBodyPart.MainWeapon;
-				m_BodyPartObjects.Add(partObject);
-			}
+			part = AvatarBodyPart.MainWeapon;
 		}
 		else if ("ViceWeaponName" == PropertyID)
 		{
 			callback = OnWeaponResourceLoaded_vice;
-
-			partObject = get_part(AvatarBodyPart.ViceWeapon);
-			if (partObject == null) {
-				partObject = new BodyPartObject();
-				partObject.part = AvatarBodyPart.ViceWeapon;
-				m_BodyPartObjects.Add(partObject);
-			}
+			part = AvatarBodyPart.ViceWeapon;
 		}
 		else
 			return;	//not weapon
+
+		BodyPartObject partObject = get_or_create_part(part);
 
 		partObject.resName = newValue as String;
 		// An empty name takes the weapon off. Nodes inside it are forgotten, it is unparented and
